The promo code window can leave a player without a useful answer. If the server returns a result that is not invalid, used up or valid, the window shows an empty result. A blank field is still sent to the server, and spaces around a pasted code go along with it.

Every redemption that does not succeed should end in a readable failure message, and an unexpected result should be distinguishable from a wrong code. Blank input should be refused straight away with the usual failure text, and surrounding spaces should not be sent. Messages for the known results stay as they are.

The response handler starts with an empty message and isReward false, then tests resp.Result against Invalid, UsedUp and Valid. Nothing catches any other value, and the comment there says so openly: the message stays empty. The last step still calls ShowResult with true and whatever the message holds, so a player with an unexpected result gets a result with no text in it. That is the worst moment for silence, because the player cannot tell whether the code was consumed, refused or never looked at.

The sending side has a smaller version of the same problem. SendRequestClick passes the raw field text to ConsumePromoCode, whatever it contains. An empty field, or one holding only spaces, raises the loading overlay and costs a round trip for something that cannot be a code. Text pasted with a stray space at either end is sent with that space. Whether the server strips it I have to leave open, but I see no reason to depend on it.

For the response I want success to be one branch and everything else to be failure, so that an unhandled value cannot fall through again. The handler then tests only for Valid, and its else branch asks a small helper, GetFailureMessage, for the text. With message declared without an initial value, the compiler also insists that every path assigns it, which the empty string default currently hides. Simply adding a final else to the existing chain would work too, but the failure text would then be fetched in two branches of a method that also has the reward window to deal with.

The wording for an unexpected result needs some care. A new text key would read best, but it would need an entry in the game's texts, which probably live in data outside this class, and a missing entry could easily be worse than a general message. So I reuse STR_PROMO_CODE_FIAL, keeping its spelling because the lookup presumably depends on it. On its own that text would make an unknown result look exactly like a wrong code, so I append the result value in brackets. A player can then quote it, and Invalid itself keeps the plain text.

Taking concrete inputs, suppose the field holds three spaces. At present those three spaces go to the server behind the overlay; afterwards the trimmed code has length zero, the failure text appears at once and the method returns before the overlay is raised. With " ABC " the present call sends all five characters, and the new one sends "ABC". If a response arrives whose Result prints as 7, the message is currently empty, and it becomes the failure text followed by " (7)". A UsedUp response gives the already used text both before and after.

The order in SendRequestClick matters. The blank check belongs after the reset of the result display, so an old message is cleared in the same way as for a real request, and before ShowNetActionLoading, because the only hide in this flow is in the response handler and a refused input never gets a response. Returning later would leave the overlay up. I pass false as the last argument of ShowResult for the refusal, matching what a failed response passes. The Valid branch keeps its text, its clearing of the field and its opening of PromoRewardWindow. The header comment should also mention the local refusal and the failure message, and the comment about an empty message has to go because it stops being true.

A test should pin down that blank input makes no ConsumePromoCode call, never raises the overlay and shows the failure text, and that a padded code arrives trimmed. On the response side it should check that Invalid and UsedUp give exactly their own texts with no suffix, that a value outside the three gives a non-empty message containing that value with isReward false, and that only Valid opens the reward window.

@@ -1,6 +1,7 @@
 /*
  * Overrides the add-friend window's send step to redeem a promo code. The typed code goes to the
- * server behind a loading overlay, and the response picks a result message. A valid code also
+ * server behind a loading overlay, and the response picks a result message. A blank code is refused
+ * here without a request, and every unsuccessful result shows a failure message. A valid code also
  * clears the field and opens the reward window. That window receives the card keys owned before
  * the request, so it can tell which units are new.
  */
@@ -23,27 +24,25 @@
         {
             // Resets the result display with an empty message before the request goes out.
             promoCodeView.ShowResult(false, string.Empty,true);
+            string code = promoCodeView.InputAccoundID.text.Trim();
+            // A blank field cannot hold a code, so it is refused before the overlay goes up.
+            if(code.Length == 0)
+            {
+                promoCodeView.ShowResult(true, Context.TextManager.GetText("STR_PROMO_CODE_FIAL"), false);
+                return;
+            }
             Root.Instance.UiManager.ShowNetActionLoading(false);
             // The owned card keys are copied before sending, so the reward window compares against
             // the set as it was before redeeming.
             ownedUnits = new List<string>(Context.User.Cards.Keys);
-            Context.User.Actions.ConsumePromoCode(promoCodeView.InputAccoundID.text, OnRequestResponse);
+            Context.User.Actions.ConsumePromoCode(code, OnRequestResponse);
         }
         private void OnRequestResponse(ConsumePromoCodeResponse resp)
         {
             Root.Instance.UiManager.HideNetActionLoading();
             bool isReward = false;
-            string message = string.Empty;
-            // A result other than these three leaves the message empty and isReward false.
-            if(resp.Result == ConsumePromoCodeResponse.Results.Invalid)
-            {
-                message = Context.TextManager.GetText("STR_PROMO_CODE_FIAL");
-            }
-            else if(resp.Result == ConsumePromoCodeResponse.Results.UsedUp)
-            {
-                message = Context.TextManager.GetText("STR_PROMO_CODE_ALREADY_USED");
-            }
-            else if(resp.Result == ConsumePromoCodeResponse.Results.Valid)
+            string message;
+            if(resp.Result == ConsumePromoCodeResponse.Results.Valid)
             {
                 message = Context.TextManager.GetText("STR_PROMO_CODE_SUCCESS");
                 promoCodeView.InputAccoundID.text = string.Empty;
@@ -57,8 +56,27 @@
                 // isReward true.
                 Context.WindowManager.OpenWindow("PromoRewardWindow", rewardData, true,false,false);
             }
+            else
+            {
+                message = GetFailureMessage(resp);
+            }
 
             promoCodeView.ShowResult(true, message, isReward);
         }
+
+        private string GetFailureMessage(ConsumePromoCodeResponse resp)
+        {
+            if(resp.Result == ConsumePromoCodeResponse.Results.UsedUp)
+            {
+                return Context.TextManager.GetText("STR_PROMO_CODE_ALREADY_USED");
+            }
+            string message = Context.TextManager.GetText("STR_PROMO_CODE_FIAL");
+            // An unexpected result carries its value, so it can be told apart from a wrong code.
+            if(resp.Result != ConsumePromoCodeResponse.Results.Invalid)
+            {
+                message += " (" + resp.Result + ")";
+            }
+            return message;
+        }
     }
 }
